The Xbox Connect Settings test buttons are only checked on the happy path, plus a wrong password on the connection test. Nothing shows that the directory and file tests stay quiet about success when the password is wrong, the folder does not exist on the console, or the console has no avalaunch.xml to send. A regression that printed "successfully tested" after a failed step would go unnoticed. The stand-in console should also be able to take its served file away, so a test can ask for a file that is missing.

Today the fixture starts the stand-in FTP server on a fresh folder with E/Dash already created. The tests only write into that folder. `TestButtonsShowTheServersReplies` writes the served file and checks that each of the three buttons ends with its success line. `AWrongPasswordEndsTheTestWithTheServersReply` stops after `btTestConnect`. The directory and file buttons are never pressed when something is wrong, so their failure paths are not pinned down.

The first gap is the wrong password. The connection test already shows that the server's reply reaches tbTest: with "wrong" its output ends with "\r\nStatus: Error 530 Authentication failed.". The directory and file tests probably log in the same way before they do anything else. So with the same password their output should also contain "530 Authentication failed." and must not contain "Directory successfully tested" or "File successfully tested". I extend the existing test rather than writing a new one, because the `Connect("wrong")` setup is already there.

I check only that the 530 text is contained, not the exact ending. The connection test's status line shows the form and the wording of the reply. How the other two buttons close their output when a step fails is probably handled in the same place, but that still has to be checked. Insisting on an exact last line would guess more than the test can support. The absence of the success line is the part that matters.

The second gap is a folder that does not exist. With tbXboxPath set to "/E/Nowhere", the stand-in can never make that folder current. A correct directory test therefore shows neither the "is the current directory." reply nor "Directory successfully tested". Under the present lines this case is exercised only through toolbar button 3 in the open test, where it produces a message box, not through the test button. The constructor sets the path back to "/E/Dash" for each test, so changing it here does not leak into later tests.

The third gap is a missing file. The stand-in serves whatever sits in its folder. `TestButtonsShowTheServersReplies`, the open test and the save test all write or upload avalaunch.xml before they use it, so a missing file cannot arise on its own. I give the fixture a small method that deletes `ServedFile`. `File.Delete` does not throw when the file is already gone, and E/Dash always exists, so it is safe to call whatever ran before. With the file gone, the file test should show no "226 Transfer complete." and no "File successfully tested".

I considered calling `File.Delete(console.ServedFile)` directly in the test. A named method on the fixture says what the test wants, a console without the file. It also keeps the knowledge of where the file lives inside the fixture, next to `ServedFile`. I also considered asserting that no local avalaunch.xml appears after the failed download. I leave that out, because a client may create the target file before the transfer fails, and such a check would test an accident of the implementation.

All tests in the class share one server and one served folder, so order matters. The new missing-file test removes the file. Every other test that reads the served file writes it first, and the save test uploads it, so running this test earlier or later leaves the others unaffected.

Two examples. With the password "wrong", `Test("btTestDir")` today is never called. Afterwards its text must contain "530 Authentication failed." and lack "Directory successfully tested". With tbXboxPath set to "/E/Nowhere", `Test("btTestDir")` must lack both "is the current directory." and "Directory successfully tested". With the good path, `TestButtonsShowTheServersReplies` still expects "\r\n250 \"/E/Dash\" is the current directory.", so the two cases together pin the reply to the folder that actually exists.

@@ -48,6 +48,15 @@
 		}
 
 		/// <summary>
+		/// Takes the served file away, so a test can ask for a file the console does not have.
+		/// </summary>
+		public void RemoveServedFile()
+		{
+			// File.Delete does nothing when the file is already gone, and E/Dash always exists.
+			File.Delete(ServedFile);
+		}
+
+		/// <summary>
 		/// Waits up to two seconds for a line the stand-in prints, such as "SITE REBOOT", and takes it.
 		/// </summary>
 		public bool Saw(string start)
@@ -159,6 +168,35 @@
 			Connect("wrong");
 			// With a wrong password, the status line carries the server's 530 reply.
 			Assert.EndsWith("\r\nStatus: Error 530 Authentication failed.", Test("btTestConnect"));
+			// The directory and file tests log in too, so they also carry the 530 reply and claim
+			// no success.
+			string directory = Test("btTestDir");
+			Assert.Contains("530 Authentication failed.", directory);
+			Assert.DoesNotContain("Directory successfully tested", directory);
+			string file = Test("btTestFile");
+			Assert.Contains("530 Authentication failed.", file);
+			Assert.DoesNotContain("File successfully tested", file);
+		}
+
+		[Fact]
+		public void AWrongPathFailsTheDirectoryTest()
+		{
+			d.Box("tbXboxPath").Text = "/E/Nowhere";
+			string directory = Test("btTestDir");
+			// The server never makes /E/Nowhere current, so neither its 250 reply nor the success
+			// line may appear.
+			Assert.DoesNotContain("is the current directory.", directory);
+			Assert.DoesNotContain("Directory successfully tested", directory);
+		}
+
+		[Fact]
+		public void AMissingFileFailsTheFileTest()
+		{
+			console.RemoveServedFile();
+			string file = Test("btTestFile");
+			// With nothing to send, the server gives no 226 reply and the test claims no success.
+			Assert.DoesNotContain("226 Transfer complete.", file);
+			Assert.DoesNotContain("File successfully tested", file);
 		}
 
 		[Fact]
